Hovering a planet in the lobby changes the game's overall ship cap as soon as a ship-type tooltip request is built, even if that request is never shown. The cap also keeps that value after the tooltip goes away. Two hovers on planets with the same bonus ship type but different caps count as the same request, so the tooltip can keep showing the old cap figure. The lobby tooltip should show the cap for the planet it describes, change the game's cap only while it is on screen, and give the previous cap back when it closes.

The lobby ship-type branch of the first constructor does two jobs at once. It looks up the hovered planet's bonus prototype, which is harmless. It then counts planets held by players 0 to 7 and those held by the local player, and writes the result straight into Game.Instance.OverallShipCap. After that it resets the prototype's internal values and text lines so the next text build picks up the new cap. All of this happens when the request object is created, not when the tooltip is displayed.

That timing is the weakness. A ScheduledTipData is only a queued request: TryExecute refuses to act until the request is 100 ms old. TipWindow compares each new request against the current and scheduled ones with AreEqual and drops it when they match. So a request can be built and then thrown away, or overtaken by a later one, and its cap has still been written into the game. Nothing ever puts the old value back. Once the player has hovered a planet in the lobby, the game's overall ship cap is whatever the last constructed lobby request computed, whether or not that tip is still on screen.

AreEqual makes the display side stale as well. It compares SourcePrototype by reference and ignores the planet. Say three planets are held by players 0 to 7 and two of them belong to the local player. Hovering a local planet gives 100 + 5*14 = 170, multiplied by 2, so 340. Hovering another player's planet with the same bonus type gives 170. Both requests have the same prototype, Source, SourceIndex and SourceValue, so the second is judged equal to the first and discarded. Its constructor has already set the global cap to 170 and reset the prototype's text lines, but TipWindow never rebuilds the text. The tooltip keeps showing the figure for 340 while the game holds 170.

I want the request to carry its cap as data and to put that cap into the game only at the moment its text is built. The constructor keeps finding the prototype, but it only works out the cap and stores it on the request next to SourcePrototype. Whether a cap was computed is kept as a separate bool rather than a sentinel number. The formula can go negative: playerCount counts planets, not players, so with twenty held planets it gives 100 + (8 - 20) * 14 = -68. A value like -1 therefore cannot mean "no cap".

The computation moves into a private static helper that takes the hovered planet and returns the cap. It keeps every condition exactly as it is: obstacles skipped, owners outside 0 to 7 skipped, both counts floored at 1, and the multiplier applied when the hovered planet is local or unowned. The explanatory comment with the 170 example moves with it. I do not want to correct the formula or the oddly named enemyCount here. That is a separate question about game rules, and this change is only about when and for how long the result is used.

TryExecute is where the request actually reaches TipWindow, so the cap handling belongs there. Before SetText is called for a non-clear request, the request applies its cap. That first restores whatever an earlier lobby tip put in place. It then records the game's current cap as the value to return to, writes the request's own cap, and resets the prototype's internal values and text lines, the same two calls the constructor makes today. SetText then builds the text lines, which TipWindow reads from SourcePrototype.UnitData, against the right cap. If SetText fails, or the request is a clear, the cap is restored after StopDisplay.

Restoring needs state that outlives a single request, because the clear request is a different object from the one that set the cap. It is built by the second constructor with no prototype at all. I keep three private static fields: a flag saying a lobby tip holds the cap, the value that was there before, and the value the tip wrote. A fourth static remembers which prototype was reset under the borrowed cap, so it can be reset again once the real cap is back and does not keep text built for a hypothetical cap. One slot is enough because TipWindow shows one tip at a time.

One edge case is something else changing OverallShipCap while the tooltip is up, for example the lobby recomputing it. Blindly writing the saved value back would clobber that change. So the restore only writes the old value when the game still holds exactly the value the tip set. Otherwise it leaves the newer value alone and just drops its saved state. Either way it resets the remembered prototype and clears the flag.

Another case is moving straight from a lobby ship-type tip to an unrelated tip without a clear in between. A non-lobby request has no cap, but applying starts with a restore, so the lobby cap is still handed back before the other tooltip's text is built. Going from one lobby planet to another restores first and then saves. The saved "before" value is therefore always the game's own cap and never the previous tooltip's cap.

AreEqual has to take the cap into account. Otherwise the stale-text case above survives: a request for a planet with the same prototype but a different cap would still be discarded as equal to the current display. The current display's cap would then stay in force. Comparing the bool and the value closes that. The comment in AreEqual that lists what takes no part still holds for SourceItem, ClearSource and CreationTime, and I add the cap to what is compared. For every tip other than the lobby ship type, both requests have no cap and the same default value, so equality there is unchanged.

With the new lines, take the 340-then-170 example with a game cap of 250 beforehand. Building either request leaves the game at 250. When the first request executes, the cap becomes 340 and the prototype text reflects it. The second request is no longer equal, so when it executes, 250 is restored and then 170 is written. When the mouse leaves and a clear runs, the cap is 250 again and the prototype is reset. Under the present lines the cap would be 340 and then 170 at construction time, the text would still say 340, and the game would stay at 170 after the tip closed.

What callers see: the fields TipWindow reads, SourceValue, SourceIndex, SourceItem, SourcePrototype, Source and TipData, keep their names and contents. Game's static lobbyTip is still a plain TipData, and the two constructors keep their signatures. The one visible difference is deliberate: Game.Instance.OverallShipCap changes only while a lobby ship-type tip is shown, and it returns afterwards. I am assuming, probably correctly, that nothing relies on hovering in the lobby having permanently rewritten the cap. The code's own comment, "what the cap would have been", reads as a hypothetical. The file header and the clear constructor's summary need updating to say this, and the TryExecute comment gains a sentence on it.

A test should pin down four things. First, building a lobby request leaves the cap untouched. Second, executing it sets the computed cap and a following clear brings back the previous one. Third, a cap changed by other code while the tip is up is not overwritten on clear. Fourth, two lobby requests with the same prototype but different caps are not AreEqual, while two identical ones still are. It should also check a case where more than fifteen planets are held, so that a negative cap is still applied and restored rather than treated as "no cap".

@@ -2,9 +2,10 @@
  * Queues a tooltip request from a Windows Forms control and later passes it to TipWindow. The
  * first constructor snapshots what the control points at: the list row under the cursor, the combo
  * box selection or an item the caller gives. For the lobby ship-type tip it also looks up the
- * hovered planet's bonus prototype and updates the overall ship cap. The second constructor builds
- * a clear request. TryExecute refuses until the request is 100 ms old, then shows or clears the
- * tip, and AreEqual compares two requests.
+ * hovered planet's bonus prototype and works out the overall ship cap that planet would give. The
+ * second constructor builds a clear request. TryExecute refuses until the request is 100 ms old,
+ * then shows or clears the tip; a shown lobby ship-type tip puts its cap into the game for as long
+ * as it is up, and the game's own cap comes back when the tip goes. AreEqual compares two requests.
  */
 using System;
 using System.Windows.Forms;
@@ -39,9 +40,19 @@
 		public int SourceIndex = -1;
 		public string SourceValue = "";
 		public ForegroundObject SourcePrototype;
+		public bool HasSourceShipCap;
+		public int SourceShipCap;
 		public Object SourceItem;
 
 		public Control ContainingControl;
+
+		// Only one tip is shown at a time, so one slot is enough: whether a lobby ship-type tip
+		// holds the overall ship cap, the cap the game had before it, the cap it wrote and the
+		// prototype whose text was built under that cap.
+		private static bool lobbyTipHoldsCap;
+		private static int capBeforeLobbyTip;
+		private static int capSetByLobbyTip;
+		private static ForegroundObject prototypeShownWithCap;
 		
 		public ScheduledTipData(TipData TipData, bool UseManualSelected,
 			object ManualSelectedItem, int ManualSelectedIndex, Control Source,
@@ -92,35 +103,10 @@
 					this.SourcePrototype = DatabaseContent.FgBonusPrototypes[ P.StartingBonusShipType ];
 
 					//now, we need to figure out what the cap would have been...
-					int playerCount = 0;
-					int enemyCount = 0;
-					foreach (Planet planet in Game.Instance.planets)
-					{
-						if (planet.IsObstacle)
-							continue;
-						if (planet.ControllingPlayer < 0 || planet.ControllingPlayer >= 8)
-							continue;
-
-						playerCount++;
-
-						if( planet.ControllingPlayer == Game.Instance.LocalPlayerNumber )
-							enemyCount++;
-					}
-					if( playerCount == 0 ) playerCount = 1;
-					if (enemyCount == 0) enemyCount = 1;
-					
-					// Counts planets held by players 0 to 7 and, of those, the ones held by the
-					// local player, each floored at 1. Example: 3 such planets with 1 local gives
-					// 100 + 5*14 = 170, multiplied by 1 when the hovered planet is local or
-					// unowned.
-					Game.Instance.OverallShipCap = 100 + (8 - playerCount) * 14;
-					if (P.ControllingPlayer == Game.Instance.LocalPlayerNumber || P.ControllingPlayer < 0 || P.ControllingPlayer >= 8)
-					{
-						Game.Instance.OverallShipCap *= enemyCount;
-					}
-
-					this.SourcePrototype.UnitData.ResetInternalValues();
-					this.SourcePrototype.UnitData.ResetTextLines();
+					// It is only worked out here; TryExecute puts it into the game when the tip is
+					// actually shown, so a request that never runs leaves the cap alone.
+					this.SourceShipCap = CalculateLobbyShipCap( P );
+					this.HasSourceShipCap = true;
 				}
 
 
@@ -129,6 +115,7 @@
 
 		/// <summary>
 		/// CreationTime keeps its default here, so TryExecute handles a clear at its first call.
+		/// The clear also gives back any ship cap a lobby ship-type tip put in place.
 		/// </summary>
 		public ScheduledTipData(bool IsClearOperation, string ClearSource, 
 			Control ContainingControl)
@@ -141,14 +128,26 @@
 		public bool TryExecute()
 		{
 			// Returning false keeps the request waiting; past 100 ms it clears or sets the tip,
-			// clearing instead when SetText reports failure, and returns true.
+			// clearing instead when SetText reports failure, and returns true. A lobby ship-type
+			// tip puts its cap in place just before its text is built, and every clear gives the
+			// game's own cap back.
 			if( ( DateTime.Now - this.CreationTime ).TotalMilliseconds < 100.0 )
 				return false;
 
 			if (IsClearOperation)
+			{
 				TipWindow.Instance.StopDisplay();
-			else if( !TipWindow.Instance.SetText( this ) )
-				TipWindow.Instance.StopDisplay();
+				RestoreLobbyShipCap();
+			}
+			else
+			{
+				ApplyLobbyShipCap();
+				if( !TipWindow.Instance.SetText( this ) )
+				{
+					TipWindow.Instance.StopDisplay();
+					RestoreLobbyShipCap();
+				}
+			}
 
 			return true;
 		}
@@ -160,8 +159,9 @@
 			if( this.ContainingControl != OtherData.ContainingControl )
 				return false;
 
-			// Objects are compared by reference and SourceValue by text; SourceItem, ClearSource
-			// and CreationTime take no part.
+			// Objects are compared by reference and SourceValue by text; the ship cap counts too,
+			// since two planets with the same bonus prototype can give different caps.
+			// SourceItem, ClearSource and CreationTime take no part.
 			if (this.IsClearOperation == OtherData.IsClearOperation &&
 				this.ManualSelectedIndex == OtherData.ManualSelectedIndex &&
 				this.ManualSelectedItem == OtherData.ManualSelectedItem &&
@@ -170,9 +170,89 @@
 				this.TipData == OtherData.TipData &&
 				this.SourceIndex == OtherData.SourceIndex &&
 				this.SourceValue == OtherData.SourceValue &&
-				this.SourcePrototype == OtherData.SourcePrototype )
+				this.SourcePrototype == OtherData.SourcePrototype &&
+				this.HasSourceShipCap == OtherData.HasSourceShipCap &&
+				this.SourceShipCap == OtherData.SourceShipCap )
 				return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Works out the overall ship cap the lobby shows for the hovered planet P, without
+		/// touching the game's own value.
+		/// </summary>
+		private static int CalculateLobbyShipCap(Planet P)
+		{
+			int playerCount = 0;
+			int enemyCount = 0;
+			foreach (Planet planet in Game.Instance.planets)
+			{
+				if (planet.IsObstacle)
+					continue;
+				if (planet.ControllingPlayer < 0 || planet.ControllingPlayer >= 8)
+					continue;
+
+				playerCount++;
+
+				if( planet.ControllingPlayer == Game.Instance.LocalPlayerNumber )
+					enemyCount++;
+			}
+			if( playerCount == 0 ) playerCount = 1;
+			if (enemyCount == 0) enemyCount = 1;
+
+			// Counts planets held by players 0 to 7 and, of those, the ones held by the
+			// local player, each floored at 1. Example: 3 such planets with 1 local gives
+			// 100 + 5*14 = 170, multiplied by 1 when the hovered planet is local or
+			// unowned.
+			int cap = 100 + (8 - playerCount) * 14;
+			if (P.ControllingPlayer == Game.Instance.LocalPlayerNumber || P.ControllingPlayer < 0 || P.ControllingPlayer >= 8)
+			{
+				cap *= enemyCount;
+			}
+			return cap;
+		}
+
+		/// <summary>
+		/// Gives back any cap an earlier lobby tip holds, then, for a lobby ship-type tip, puts
+		/// this request's cap into the game and resets the prototype so its text uses it.
+		/// </summary>
+		private void ApplyLobbyShipCap()
+		{
+			RestoreLobbyShipCap();
+			if( this.SourcePrototype == null || !this.HasSourceShipCap )
+				return;
+
+			capBeforeLobbyTip = Game.Instance.OverallShipCap;
+			capSetByLobbyTip = this.SourceShipCap;
+			prototypeShownWithCap = this.SourcePrototype;
+			lobbyTipHoldsCap = true;
+			Game.Instance.OverallShipCap = this.SourceShipCap;
+
+			this.SourcePrototype.UnitData.ResetInternalValues();
+			this.SourcePrototype.UnitData.ResetTextLines();
+		}
+
+		/// <summary>
+		/// Puts the game's own cap back if a lobby tip holds it. A cap changed by something else
+		/// while the tip was up is left as it is.
+		/// </summary>
+		private static void RestoreLobbyShipCap()
+		{
+			if( !lobbyTipHoldsCap )
+				return;
+
+			if( Game.Instance.OverallShipCap == capSetByLobbyTip )
+				Game.Instance.OverallShipCap = capBeforeLobbyTip;
+
+			ForegroundObject prototype = prototypeShownWithCap;
+			lobbyTipHoldsCap = false;
+			prototypeShownWithCap = null;
+
+			if( prototype != null )
+			{
+				prototype.UnitData.ResetInternalValues();
+				prototype.UnitData.ResetTextLines();
+			}
+		}
 	}
 }
